Clearing cache entries by several Guids never removes entries stored under a plain Guid key, even when that Guid is the only one given. The multi-Guid clear should treat plain and composite keys the way the single-Guid clear does. An empty array should clear nothing.

The single-Guid `ClearMatchingItems` counts a key as matching in two cases: when the key equals the Guid, or when it is an `ICacheKey` that contains it. The array overload starts out the same way for `partialKeys[0]`. It then loops over every element of `partialKeys`, the first one included, and keeps only keys that are `ICacheKey` and contain that element. A plain Guid key picked up by the equality test is thrown away on the first pass of that loop. For a cache keyed by `Guid`, such as the `GroupRolesInfo` cache, calling with `new[] { g }` finds the entry under `g` and then drops it, so nothing is removed. For a composite key containing both `u` and `p`, calling with `new[] { u, p }` works, because that key survives both filters. The overload also reads `partialKeys[0]` without a check, so an empty array throws `IndexOutOfRangeException` inside the lock whenever the cache holds any key.

I could special-case plain keys after the loop. It is cleaner to put the per-Guid match rule in one small private helper that both overloads use, "equals the Guid, or is an `ICacheKey` that contains it". The array overload then keeps a key only when every Guid in the array matches it under that rule. A plain Guid key matches only if every element equals it. That is the right reading of "contains all of the guids" for a key that holds a single Guid. The single-Guid overload becomes one pass over the keys. It no longer collects the same key twice when a composite key also equals the Guid. The duplicates were harmless, since `Remove` on a missing key does nothing.

With an empty array, "matches all" would be vacuously true for every key and would wipe the whole cache. That is clearly not what a caller asking for matching items wants. The overload returns without clearing anything. This replaces the current exception with a no-op, and none of the callers shown here will notice the difference. A null array still fails when it is first used, as it does today.

A test should check three things. First, a `Guid`-keyed cache loses its entry for `new[] { g }` but keeps it for `new[] { g, other }`. Second, a composite key containing `u` and `p` is cleared by `new[] { u, p }` and kept by `new[] { u, other }`. Third, an empty array leaves the cache unchanged.

@@ -87,8 +87,7 @@
         {
             lock (_cacheLocker)
             {
-                var matchingKeys = _cache.Keys.Where(x => x.Equals(partialKey)).ToList();
-                matchingKeys.AddRange(_cache.Keys.Where(x => x is ICacheKey && ((ICacheKey)x).Contains(partialKey)).ToList());
+                var matchingKeys = _cache.Keys.Where(x => KeyMatches(x, partialKey)).ToList();
 
                 foreach (var matchingKey in matchingKeys)
                 {
@@ -103,19 +102,26 @@
         /// <param name="partialKeys"></param>
         public override void ClearMatchingItems(Guid[] partialKeys)
         {
-            lock (_cacheLocker)
-            {
-                var matchingKeys = _cache.Keys.Where(x => x.Equals(partialKeys[0])).ToList();
-                matchingKeys.AddRange(_cache.Keys.Where(x => x is ICacheKey && ((ICacheKey)x).Contains(partialKeys[0])).ToList());
-                foreach (var key in partialKeys)
-                {
-                    matchingKeys = matchingKeys.Where(x => x is ICacheKey && ((ICacheKey)x).Contains(key)).ToList();
-                }
+            if (partialKeys.Length == 0)
+            {
+                return;
+            }
+            lock (_cacheLocker)
+            {
+                var matchingKeys = _cache.Keys.Where(x => partialKeys.All(partialKey => KeyMatches(x, partialKey))).ToList();
                 foreach (var matchingKey in matchingKeys)
                 {
                     _cache.Remove(matchingKey);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a cache key either equals the guid or is a composite key containing it
+        /// </summary>
+        private static bool KeyMatches(TKey key, Guid partialKey)
+        {
+            return key.Equals(partialKey) || (key is ICacheKey && ((ICacheKey)key).Contains(partialKey));
         }
 
         /// <summary>
